Let callers build the change set for a mail template update one field at a time.

Both update requests, for notification mail templates and for general mail templates, take their changes only as a ready-made string dictionary. That dictionary is null on a new request, so every caller has to create it and turn numbers into text before setting anything. It should be possible to add fields one after another in a single chained expression, with text or whole-number values, and numbers should come out the same under every culture. Assigning a complete dictionary must keep working, and what is sent must keep its shape.

Both patch requests expose one member, `Patch`, a `Dictionary<string, string>` with a plain getter and setter and no initial value. A newly constructed request therefore holds null there, although the `ApiMember` attribute marks the member as required. The type says nothing about how to fill it. The caller has to know that a dictionary must be created first, and that every value in it is a string.

That is awkward in ordinary client code. Take a caller who wants to move a notification template to language 2. With the present lines, `new NotificationMailPatchRequest().Patch["LanguageId"] = "2"` compiles and then fails with a `NullReferenceException`, because `Patch` is null. The collection form of an object initializer, `Patch = { ["LanguageId"] = "2" }`, fails the same way, since it writes into the existing dictionary instead of creating one. Only assigning a dictionary, such as an explicit `new Dictionary<string, string>`, works, and a caller who adds fields conditionally has to create it before the first of them.

The second half of the problem is the conversion. An id or a language is an int on the calling side, while the dictionary wants text. A bare `ToString()` follows the current culture. For positive ids that makes no difference, but the negative sign belongs to the culture: some cultures on current .NET use the Unicode minus instead of the ASCII hyphen. A value of -1 can then leave one machine as text that a parser on another does not accept. It is a narrow case, but each caller has to remember it separately.

I want a small method, `Change`, on each patch request. It takes a field name and a value, puts them in `Patch`, and returns the request. With it, `new NotificationMailPatchRequest().Change("LanguageId", 2)` produces a request whose `Patch` holds the single entry `LanguageId` with the value `"2"`. Further calls chain on the result. Because the return type is the concrete request class, the chained expression can go straight to a typed client, which still sees the `IReturn` type and infers the response from it.

The simplest alternative is to give `Patch` an empty dictionary as its initial value. I decide against it because it changes what the server sees. A request that arrives without any patch has null there today, and the mail settings service hands `request.Patch` directly to its patch routine. Whether that routine treats null and empty alike would have to be checked, and I have no reason to disturb it. Creating the dictionary only when `Change` is called leaves a request nobody has touched exactly as it is now.

Another alternative is a selector such as `x => x.LanguageId`, which would let the compiler check the field name. It needs expression-tree handling, and nullable properties make the overloads clumsy. A caller who wants the check can already write `nameof(NotificationMail.LanguageId)` as the field argument, so a string parameter gives most of the benefit for far less code. A common base class or interface would also avoid some repetition, but it would alter the type shape of the request DTOs, and the ServiceStack metadata is probably derived from that shape. Plain instance methods are not serialized, so the wire format stays a string dictionary called `Patch`.

The two classes do need the same dictionary logic, so I keep that in one internal helper, `MailPatchFields.Put`. It creates a dictionary when it receives null, writes the entry through the indexer, and returns the dictionary. The indexer matters here: `Add` would throw if the same field were set twice, whereas a builder that applies defaults first and overrides later should let the last value win. So `Change("LanguageId", 2).Change("LanguageId", 3)` ends with one entry, `"3"`.

When a caller has already assigned a dictionary, `Change` writes into that same instance instead of copying it. This keeps whatever comparer the caller chose and lets the two styles be mixed. It also means that a dictionary shared between two requests is changed for both, so the doc comment on the method says that an assigned dictionary is written to. A dictionary created by the helper uses the default comparer, so `languageId` and `LanguageId` are two separate entries, just as they are in a dictionary a caller builds by hand today.

For values I offer two overloads, string and int. The int overload formats with `CultureInfo.InvariantCulture` and then goes through the string overload, so there is a single path into the dictionary. I keep int non-nullable on purpose: with `int?`, a call such as `Change("LanguageId", null)` would be ambiguous, while with plain int it resolves to the string overload. I leave out booleans and dates, because their text form depends on what the receiving patch routine parses, and I do not want to fix a format here on a guess. Callers can pass those as strings, as they do now.

A null string value is stored as null, with no special treatment. Whether such an entry survives the trip depends on the serializer settings, since ServiceStack's JSON serializer probably leaves out null dictionary values by default. That is equally true of a dictionary assigned by hand, so the method neither improves nor worsens it. A null field name raises the dictionary's own `ArgumentNullException`, and since that happens before the assignment, a `Patch` that was null stays null.

Neither update carries an id outside the dictionary, so the entry that identifies the template has to be in the change set too. I do not hard-code a key for it, because the name is settled by the receiving side. The class summary for the notification request should mention that `Change` covers this entry as well, and the opening comment should say that the dictionary can be built up field by field.

Tests should run against both request classes. They should pin that a new request still has a null `Patch`, that one call creates it with the expected entry, that a repeated field keeps the last value, and that an assigned dictionary remains the same instance after a call. One more should set a current culture with a different negative sign and check that -1 becomes `"-1"` with the ASCII hyphen. A final check could serialize a request built with `Change` and one built by assignment, and compare the two texts.

@@ -3,11 +3,13 @@
  * notification mail templates and general mail templates. Each class is bound to a URL and HTTP
  * verb by its Route attribute. Its IReturn type fixes the response type that a typed client
  * deserializes. Single reads take the id from the URL path, list reads take optional query
- * filters, and updates send a string dictionary of changes. Only the general mail templates have a
- * delete request, and it returns a bool rather than the record.
+ * filters, and updates send a string dictionary of changes, which the patch requests can also build
+ * up field by field. Only the general mail templates have a delete request, and it returns a bool
+ * rather than the record.
  */
 using ServiceStack;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.DTO.Settings.Mail;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Settings.Mail
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// The route has no id segment; the whole change set travels in Patch with its values as
-    /// strings, and the updated template comes back.
+    /// strings, and the updated template comes back. Patch can be assigned as a whole or filled one
+    /// field at a time with Change, including the field that identifies the template.
     /// </summary>
     [Route("/settings/notification/templates", Verbs = "PATCH", Summary = "Updates a specific notification mail template")]
     public class NotificationMailPatchRequest : IReturn<NotificationMail>
@@ -61,6 +64,30 @@
         /// </summary>
         [ApiMember(Name = "Patch", IsRequired = true, ParameterType = "Query", Description = "Patch object")]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Puts one field in the change set. Patch is created if it is still null; a dictionary that
+        /// was assigned before is written to, and a field already in it gets the new value.
+        /// </summary>
+        /// <param name="field">Name of the template field, used as the key in Patch.</param>
+        /// <param name="value">New value, stored as it is.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public NotificationMailPatchRequest Change(string field, string value)
+        {
+            Patch = MailPatchFields.Put(Patch, field, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts one whole-number field in the change set, written the same way under every culture.
+        /// </summary>
+        /// <param name="field">Name of the template field, used as the key in Patch.</param>
+        /// <param name="value">New value.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public NotificationMailPatchRequest Change(string field, int value)
+        {
+            return Change(field, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     #endregion
@@ -114,6 +141,30 @@
         /// </summary>
         [ApiMember(Name = "Patch", IsRequired = true, ParameterType = "Query", Description = "Patch object")]
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Puts one field in the change set. Patch is created if it is still null; a dictionary that
+        /// was assigned before is written to, and a field already in it gets the new value.
+        /// </summary>
+        /// <param name="field">Name of the template field, used as the key in Patch.</param>
+        /// <param name="value">New value, stored as it is.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public MailTemplatePatchRequest Change(string field, string value)
+        {
+            Patch = MailPatchFields.Put(Patch, field, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts one whole-number field in the change set, written the same way under every culture.
+        /// </summary>
+        /// <param name="field">Name of the template field, used as the key in Patch.</param>
+        /// <param name="value">New value.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public MailTemplatePatchRequest Change(string field, int value)
+        {
+            return Change(field, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -131,4 +182,25 @@
     }
 
     #endregion
+
+    #region Patch helpers
+
+    /// <summary>
+    /// Dictionary handling shared by the Change methods of both patch requests.
+    /// </summary>
+    internal static class MailPatchFields
+    {
+        /// <summary>
+        /// Writes the field to the given dictionary, or to a new one if there is none yet, and
+        /// returns the dictionary that was written to.
+        /// </summary>
+        internal static Dictionary<string, string> Put(Dictionary<string, string> patch, string field, string value)
+        {
+            var target = patch ?? new Dictionary<string, string>();
+            target[field] = value;
+            return target;
+        }
+    }
+
+    #endregion
 }
